HyperlinkButton passes its NavigateUri on exactly as it was set, so a relative address reaches RequestNavigate handlers and the opening step with nothing to say what it is relative to. Views that keep short relative addresses must assemble the full one themselves for every button. Add a bindable NavigateBaseUri property. On a click, a relative NavigateUri is completed against it before RequestNavigate is raised, so handlers and opening both get the full address. Absolute addresses and buttons without a base behave as today. If the base itself is not absolute, nothing is requested or opened, the rest of the click still runs, and the error surfaces afterwards.

On a click the button sets IsVisited, reads NavigateUri into a local, and puts that very object into a RequestNavigateEventArgs. It raises the request and then hands the same arguments to Hyperlink.Oeffne. Nothing in between looks at what kind of address it is. NavigateUri is a plain Uri?, and a Uri can just as well be relative, so a relative one goes through untouched.

That is the gap. A relative address only means something together with a base, and the button offers no place to state one. A RequestNavigate handler has to know from elsewhere where the address belongs, and the opening step gets a value it probably cannot do anything sensible with. I have not confirmed what Hyperlink.Oeffne does with a relative address, but whatever it does, it cannot know the base, because the arguments carry only the address that was set.

The natural owner of the missing piece is the button, since it holds the address and builds the request. I add NavigateBaseUri as a registered property beside NavigateUri, with the same Uri? type and a null default, so it can be set and bound the same way. I prefer that longer name to a bare BaseUri, because a base class could plausibly use the short one for something else, and because it says which address it completes.

The alternative would be to resolve inside the NavigateUri setter. I reject that for two reasons. The result would depend on which of the two properties is set first, and a value that arrives through the property system rather than through the CLR setter would probably bypass the code altogether. It would also change what NavigateUri returns. HyperlinkButtonAutomationPeer reads verweis.NavigateUri, and it should keep getting what the author wrote. Resolving at click time avoids all of this: both values are read when they are needed, and neither is rewritten.

Resolution has to happen before the request is raised, not just before opening. A handler that inspects the address, or sets Handled and navigates on its own, needs the full address as much as the opening step does. If I completed it afterwards, the handler would decide about one address while another was opened. So the request is built from the resolved address, and the same arguments still go to Hyperlink.Oeffne as they do now.

Take a NavigateUri of kapitel/zwei, created as relative, and an absolute base whose path is /handbuch/. Today there is nowhere to put the base, and the event carries kapitel/zwei. With the new lines the event carries an absolute address with the base's scheme and the path /handbuch/kapitel/zwei. If the base path is /handbuch without the final slash, the standard rules replace the last segment and the path becomes /kapitel/zwei. That surprises people often enough that the documentation of the property should mention the slash.

Three cases have to stay exactly as they are. With NavigateUri null there is no request at all, which the early return preserves. An absolute NavigateUri ignores the base, and LoeseAuf returns the same instance. A relative NavigateUri with no base also comes back as the same instance, so a handler that already completes the address itself sees no difference until someone sets the new property. Every button that exists today falls into one of these three.

The awkward case is a base that is itself relative. Falling back silently to the bare NavigateUri would hide a configuration mistake and go on to open something nobody meant. I let LoeseAuf throw an InvalidOperationException with a message that names both properties; the framework's own argument exception from the Uri constructor would not tell the author which property is wrong. A base that is absolute but cannot be combined with the address still throws from that constructor, and I treat it the same way.

That exception must not cut the click short. The present lines catch a failing RequestNavigate handler, pass it to Hyperlink.Merke and carry on, and fehler is thrown only at the very end. A failed resolution follows the same path: it is recorded through Hyperlink.Merke, the navigation step returns because there is no valid address to ask about, and OnClick goes on to its next try block. The error then comes out through fehler?.Throw(). IsVisited is already true by that time, which fits its documentation, since that speaks of the first click and not of a successful opening.

With a second failure path, the navigation block would become the longest part of OnClick and would need another nested try. I move it into its own method, Navigiere, which takes fehler by reference just as Hyperlink.Merke and Hyperlink.Oeffne already do. The call sits where the block stood, straight after IsVisited is set, so the order of events does not shift. The resolution itself becomes a small static method that depends only on its two arguments, which keeps the rules for absolute, missing and unusable bases in one place.

Reentrancy deserves a thought, because a handler can change properties during the click. NavigateUri is copied into a local today, so a handler that changes it does not affect the current request. The same holds for the base: it is read once, before the event is raised, and the finished address lives in the arguments. A handler that alters NavigateBaseUri influences only the next click. The automation peer still reports the address as set; whether assistive tools would be better served by the completed one is a separate question that I leave open.

Tests should set Handled in a RequestNavigate handler, so that presumably nothing is really opened, and pin the address the event carries. The cases are a relative address with a base, with and without the trailing slash; a relative address without a base; and an absolute address with a base, the last two checked for the same instance. One more test sets a relative base and checks that RequestNavigate is not raised, that the click still goes on, and that the InvalidOperationException arrives at the end. The test addresses should be created with UriKind.Relative, because with the undecided kind a leading slash counts as an absolute file path on Unix systems.

@@ -11,10 +11,13 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Hyperlink"/> ist das Gegenstück als <see cref="Inline"/> in einem <see cref="TextBlock"/>.
+/// Eine relative <see cref="NavigateUri"/> wird beim Klick gegen <see cref="NavigateBaseUri"/> aufgelöst.
 /// </remarks>
 public class HyperlinkButton : ButtonBase
 {
     public static readonly WellavikProperty<Uri?> NavigateUriProperty = WellavikProperty.Register<HyperlinkButton, Uri?>(nameof(NavigateUri), new PropertyMetadata<Uri?>(null));
+
+    public static readonly WellavikProperty<Uri?> NavigateBaseUriProperty = WellavikProperty.Register<HyperlinkButton, Uri?>(nameof(NavigateBaseUri), new PropertyMetadata<Uri?>(null));
 
     public static readonly WellavikProperty<bool> IsVisitedProperty = WellavikProperty.Register<HyperlinkButton, bool>(nameof(IsVisited), new PropertyMetadata<bool>(false));
 
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Wird beim Klick vor dem Öffnen ausgelöst; <see cref="RequestNavigateEventArgs.Handled"/> unterbindet
-    /// das Öffnen.
+    /// das Öffnen. Das Ereignis trägt die bereits gegen <see cref="NavigateBaseUri"/> aufgelöste Adresse.
     /// </summary>
     public event RoutedEventHandler<RequestNavigateEventArgs>? RequestNavigate
     {
@@ -40,11 +43,25 @@
     }
     #endregion
 
-    /// <summary>Die Zieladresse, die beim Klick angefragt und geöffnet wird.</summary>
+    /// <summary>
+    /// Die Zieladresse, die beim Klick angefragt und geöffnet wird; eine relative Adresse ergänzt
+    /// <see cref="NavigateBaseUri"/>.
+    /// </summary>
     public Uri? NavigateUri
     {
         get => GetValue(NavigateUriProperty);
         set => SetValue(NavigateUriProperty, value);
+    }
+
+    /// <summary>
+    /// Die absolute Adresse, gegen die eine relative <see cref="NavigateUri"/> aufgelöst wird. Ohne sie bleibt
+    /// die Adresse, wie sie gesetzt ist.
+    /// </summary>
+    /// <remarks>Endet der Pfad nicht auf einen Schrägstrich, ersetzt die relative Adresse sein letztes Segment.</remarks>
+    public Uri? NavigateBaseUri
+    {
+        get => GetValue(NavigateBaseUriProperty);
+        set => SetValue(NavigateBaseUriProperty, value);
     }
 
     /// <summary>Wird beim ersten Klick gesetzt.</summary>
@@ -68,20 +85,7 @@
         try
         {
             IsVisited = true;
-            if (NavigateUri is { } uri)
-            {
-                var anfrage = new RequestNavigateEventArgs(Hyperlink.RequestNavigateEvent, uri) { Source = this };
-                try
-                {
-                    RaiseEvent(anfrage);
-                }
-                catch (Exception e)
-                {
-                    Hyperlink.Merke(e, ref fehler);
-                }
-
-                Hyperlink.Oeffne(anfrage, ref fehler);
-            }
+            Navigiere(ref fehler);
 
             try
             {
@@ -112,4 +116,52 @@
 
         fehler?.Throw();
     }
+
+    /// <summary>Löst die Zieladresse auf, fragt sie an und öffnet sie; Fehler werden nur gemerkt.</summary>
+    private void Navigiere(ref ExceptionDispatchInfo? fehler)
+    {
+        if (NavigateUri is not { } uri)
+        {
+            return;
+        }
+
+        Uri ziel;
+        try
+        {
+            ziel = LoeseAuf(uri, NavigateBaseUri);
+        }
+        catch (Exception e)
+        {
+            // Ohne gültiges Ziel gibt es nichts anzufragen; der übrige Klick läuft trotzdem weiter.
+            Hyperlink.Merke(e, ref fehler);
+            return;
+        }
+
+        var anfrage = new RequestNavigateEventArgs(Hyperlink.RequestNavigateEvent, ziel) { Source = this };
+        try
+        {
+            RaiseEvent(anfrage);
+        }
+        catch (Exception e)
+        {
+            Hyperlink.Merke(e, ref fehler);
+        }
+
+        Hyperlink.Oeffne(anfrage, ref fehler);
+    }
+
+    private static Uri LoeseAuf(Uri uri, Uri? basis)
+    {
+        if (basis is null || uri.IsAbsoluteUri)
+        {
+            return uri;
+        }
+
+        if (!basis.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException("Die NavigateBaseUri muss absolut sein, um eine relative NavigateUri aufzulösen.");
+        }
+
+        return new Uri(basis, uri);
+    }
 }
